Crafting and trading swap a set of items for another, but the storage only changes one id at a time. RemoveItem quietly takes fewer copies than asked when stock is short, and every call announces itself, so listeners see a half-finished swap. We want to hand over several stacks and receive several others in one step: it either happens completely or leaves the inventory untouched and says so, with listeners told once, afterwards. Callers should also be able to ask what is still missing. Unit reservations, held-back add notifications and the item-finding achievement must keep working, and existing calls must behave as today.

The storage has two ways to change what the player owns, AddItem and RemoveItem, and each takes a single id and a count. The crafting controller calls RemoveItem for an ingredient with a count of 1, and the trader's craft panel already groups its inserted items through ConvertItemListToInventory. So what the game does is exchange one set of stacks for another, while the storage only knows about single steps. The gap between those two is what I want to close.

The first consequence is that a shortage is silent. RemoveItem clamps count with Mathf.Min against availableItem.Count, subtracts whatever is left, and then raises ItemRemoved regardless. It returns nothing. A caller that needs two copies and gets one has no way of learning that from the call, and by then the one copy is already gone.

Take a player with one unreserved item_glue and a caller that asks for two. Today count becomes 1, item.Count drops to 0, the entry is removed from inventory, and the listeners are told about a removal. If the caller then adds a crafted item, the player has paid half the price. With an exchange asking for two glue, the shortfall is one, the call returns false, the glue stays where it is and no event fires.

The second consequence is noise and intermediate states. RaiseItemAdded ends with ItemChanged, and a removal raises ItemChanged as well, as the comment on that event says. Suppose two item_bread and one item_tablets are swapped for one item_stew. Done with one RemoveItem per id and one AddItem, that gives ItemChanged three times, and on the first of them the bread is gone, the tablets are still owned and the stew does not exist. A menu that rebuilds itself on ItemChanged draws a state that never should have been seen. After the change the same swap gives one ItemRemoved, one ItemAdded and one ItemChanged, all after the inventory is final.

I considered a begin and end pair that callers wrap around the existing methods so that events collapse. The suspend mechanism already suggests that shape. It would fix the noise but not the shortage, because RemoveItem would still clamp inside the group, and it adds a state that a caller can forget to close when something throws. Making RemoveItem throw or report on a shortage is no better: it would alter what current callers get, and it would still work on one id at a time.

So I go for a single operation, ExchangeItems, that receives what is taken and what is given, and returns whether it happened. Two thin companions, TakeItems and AddItems, are the same operation with one side empty, so the rules are written in one place. AddItems ignores the result on purpose, since an empty taken side can never fall short.

The order inside ExchangeItems is what makes it all or nothing. Both inputs are first merged into one stack per id, then every given id is checked against the catalogue, then the shortfall is computed, and only after that does anything change. An unknown given id throws KeyNotFoundException before the inventory is touched, even if the taken side would also have been short. An unknown id on the taken side is simply something the player does not own, so it counts as missing and yields false.

Merging matters for correctness and not only for tidiness. If a caller passes item_bread 1 twice while one bread is available, checking each entry separately would accept both. After merging, the request is bread 2 and the shortfall is 1. Merging also builds a separate list before the inventory changes, so passing a sequence that reads directly from the inventory does not break the loop that modifies it. Zero counts are dropped and negative ones throw InvalidOperationException with the same wording that a single negative count should already produce.

ConvertItemListToInventory does the same grouping by hand, only with every entry worth one. I let it use the shared merge by turning each item into a stack of 1. For the items A, B, A it still returns A with 2 and then B with 1. The result is a list where it was a dictionary's value collection, but the declared return type is IEnumerable, so callers that treat it as such notice nothing.

GetMissingItems answers the question that the exchange asks itself, which is why I make it public: a craft panel can then show what is lacking with exactly the rule that will decide the swap. It works against AvailableInventory, so copies reserved for units do not count. With three bread owned, two of them reserved, and a request for two, it reports one bread missing. An empty result means the exchange can go through.

Notifications need care because of suspension. The decision to hold ItemAdded back sits at the end of AddItemInternal today, where the exchange could not use it without also getting an event per stack. I move it into RaiseInventoryChanged, which takes two flags for what happened. If items were added while suspended, it sets eventItemAddedWillRaiseOnResume and treats the added side as not to be announced yet. It then raises ItemRemoved, ItemAdded and a single ItemChanged as the remaining flags dictate. The comments that name AddItemInternal as the place of deferral have to follow.

A swap during suspension therefore announces its removal at once with one ItemChanged, and the addition waits for the resume, which the reward animator triggers when it calls ResumeEventItemAdded. Listeners can see ItemChanged twice in that case, which is consistent with how a removal and a held-back addition already behave. AddItem goes through the same method with only the added flag set, so it gets ItemAdded followed by ItemChanged, or the pending flag, just as before. RaiseItemAdded and RaiseItemRemoved stay, because other paths in the class should keep bypassing the suspension.

AddItem also posts its count to Achievement.Find20Items after the event, and received items should count there too. The exchange posts the sum of all given copies once, again after the events, and posts nothing when nothing is given. Whether the achievement service treats one post of 3 like three posts of 1 is probably so, since AddItem already passes counts above one, but it deserves a quick check. RemoveItem itself keeps its clamping and its unconditional event; only the subtraction moves into TakeFromStack so that both paths drop an empty entry the same way.

Tests should pin down the refusal first: with a second ingredient short, ExchangeItems returns false, both ingredients keep their counts and no event is counted. Next come a successful swap with one of each event and the final counts already in place when ItemRemoved fires, duplicate entries that together exceed the stock, and a reserved copy that must not be spent. A suspended swap should show the addition only after resuming, and an unknown given id should throw with the inventory unchanged. An exchange with both sides empty returns true and stays quiet.

@@ -5,7 +5,8 @@
  * saver as one delimited string. Items reserved for units stay in the inventory, but
  * AvailableInventory subtracts them, and RemoveItem only takes from what is left. Init must run
  * first: it creates UnitReservedItems and routes its events into ItemAdded and ItemRemoved, and
- * ItemAdded can be held back with Suspend and Resume.
+ * ItemAdded can be held back with Suspend and Resume. ExchangeItems swaps whole sets of stacks in
+ * one step: either every requested copy is taken and every new one is stored, or nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 	private Dictionary<string, InventoryItem> inventory;
 
 	/// <summary>
-	/// While set, AddItemInternal records a pending notification in the next field instead of
+	/// While set, RaiseInventoryChanged records a pending notification in the next field instead of
 	/// raising ItemAdded; ResumeEventItemAdded clears both flags.
 	/// </summary>
 	private bool eventItemAddedIsSuspended;
@@ -84,7 +85,8 @@
 	public event Action ItemAdded = () => { };
 	public event Action ItemRemoved = () => { };
 	/// <summary>
-	/// Raised after both ItemAdded and ItemRemoved, including for changes to unit reservations.
+	/// Raised after ItemAdded and after ItemRemoved, including for changes to unit reservations; an
+	/// exchange that raises both of them is followed by a single ItemChanged.
 	/// </summary>
 	public event Action ItemChanged = () => { };
 
@@ -282,6 +284,15 @@
 	}
 
 	/// <summary>
+	/// Adds several stacks with a single notification. Nothing is taken, so the exchange cannot
+	/// fall short and its result is ignored.
+	/// </summary>
+	public void AddItems([NotNull] IEnumerable<InventoryItem> items)
+	{
+		ExchangeItems(Enumerable.Empty<InventoryItem>(), items);
+	}
+
+	/// <summary>
 	/// A negative count throws and zero does nothing; a new entry indexes allItems, so an id
 	/// outside the catalogue throws KeyNotFoundException.
 	/// </summary>
@@ -308,18 +319,9 @@
 		// Writes the entry back so the updated count is what the dictionary holds.
 		inventory[id] = item;
 
-		if (!raiseEvent)
-		{
-			return;
-		}
-
-		if (eventItemAddedIsSuspended)
-		{
-			eventItemAddedWillRaiseOnResume = true;
-		}
-		else
-		{
-			RaiseItemAdded();
+		if (raiseEvent)
+		{
+			RaiseInventoryChanged(removed: false, added: true);
 		}
 	}
 
@@ -343,26 +345,111 @@
 		var availableItem = GetAvailableInventoryItem(id);
 		count = Mathf.Min(count, availableItem.Count);
 
-		item.Count -= count;
-		if (item.Count <= 0)
-		{
-			inventory.Remove(id);
-		}
-		else
-		{
-			inventory[id] = item;
-		}
+		TakeFromStack(item, count);
 
 		// Raised unconditionally; suspension applies only to ItemAdded.
 		RaiseItemRemoved();
 	}
 
+	/// <summary>
+	/// Lowers an owned stack without raising events and drops its entry once it is empty. The
+	/// caller makes sure that count does not reach into reserved copies.
+	/// </summary>
+	private void TakeFromStack(InventoryItem stack, int count)
+	{
+		stack.Count -= count;
+		if (stack.Count <= 0)
+		{
+			inventory.Remove(stack.Item.Id);
+		}
+		else
+		{
+			inventory[stack.Item.Id] = stack;
+		}
+	}
+
+	/// <summary>
+	/// Removes several stacks with a single notification. Unlike RemoveItem it never takes less
+	/// than requested: when any stack is short it returns false and removes nothing.
+	/// </summary>
+	public bool TakeItems([NotNull] IEnumerable<InventoryItem> items)
+	{
+		return ExchangeItems(items, Enumerable.Empty<InventoryItem>());
+	}
+
+	/// <summary>
+	/// Takes one set of stacks and stores another. Returns false and changes nothing when the
+	/// unreserved items do not cover everything in taken; given items cannot pay for taken ones. An
+	/// id in given that is outside the catalogue throws before anything changes.
+	/// </summary>
+	public bool ExchangeItems([NotNull] IEnumerable<InventoryItem> taken, [NotNull] IEnumerable<InventoryItem> given)
+	{
+		// Merged copies, so the arguments may be views of the inventory that is modified below.
+		var takenStacks = MergeStacks(taken);
+		var givenStacks = MergeStacks(given);
+
+		foreach (var stack in givenStacks)
+		{
+			if (!IsValidItemId(stack.Item.Id))
+			{
+				throw new KeyNotFoundException("unknown item " + stack.Item.Id);
+			}
+		}
+
+		if (GetMissingItems(takenStacks).Any())
+		{
+			return false;
+		}
+
+		foreach (var stack in takenStacks)
+		{
+			TakeFromStack(inventory[stack.Item.Id], stack.Count);
+		}
+		foreach (var stack in givenStacks)
+		{
+			AddItemInternal(stack.Item.Id, stack.Count, raiseEvent: false);
+		}
+
+		RaiseInventoryChanged(removed: takenStacks.Count > 0, added: givenStacks.Count > 0);
+		if (givenStacks.Count > 0)
+		{
+			AchievementService.Instance.Post(Achievement.Find20Items, givenStacks.Sum(c => c.Count));
+		}
+		return true;
+	}
+
 	private void RaiseItemAdded()
 	{
 		ItemAdded();
 		ItemChanged();
 	}
 
+	/// <summary>
+	/// Announces a finished inventory change with at most one ItemChanged. While ItemAdded is
+	/// suspended, the added part is left for ResumeEventItemAdded.
+	/// </summary>
+	private void RaiseInventoryChanged(bool removed, bool added)
+	{
+		if (added && eventItemAddedIsSuspended)
+		{
+			eventItemAddedWillRaiseOnResume = true;
+			added = false;
+		}
+
+		if (removed)
+		{
+			ItemRemoved();
+		}
+		if (added)
+		{
+			ItemAdded();
+		}
+		if (removed || added)
+		{
+			ItemChanged();
+		}
+	}
+
 	private void RaiseItemRemoved()
 	{
 		ItemRemoved();
@@ -370,7 +457,7 @@
 	}
 
 	/// <summary>
-	/// Only ItemAdded raised by AddItemInternal is deferred; ItemRemoved and reservation events
+	/// Only ItemAdded raised by RaiseInventoryChanged is deferred; ItemRemoved and reservation events
 	/// still fire.
 	/// </summary>
 	public void SuspendEventItemAdded()
@@ -507,6 +594,27 @@
 	}
 
 	/// <summary>
+	/// The part of required that unreserved items do not cover, one stack per id; empty when
+	/// everything is there. Requiring 2 of an item with 3 owned and 2 reserved yields count 1.
+	/// </summary>
+	public IEnumerable<InventoryItem> GetMissingItems([NotNull] IEnumerable<InventoryItem> required)
+	{
+		var availableCounts = AvailableInventory.ToDictionary(i => i.Item.Id, i => i.Count);
+		var missing = new List<InventoryItem>();
+		foreach (var stack in MergeStacks(required))
+		{
+			// Stays 0 for an id without unreserved copies.
+			int availableCount;
+			availableCounts.TryGetValue(stack.Item.Id, out availableCount);
+			if (availableCount < stack.Count)
+			{
+				missing.Add(new InventoryItem(stack.Item, stack.Count - availableCount));
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Subtracts exclude counts per id: ids absent from initialInventory are ignored, going below
 	/// zero throws, and duplicate ids in initialInventory make ToDictionary throw. An initial count
 	/// of 2 minus 2 leaves that id out of the result.
@@ -535,18 +643,36 @@
 	/// </summary>
 	public static IEnumerable<InventoryItem> ConvertItemListToInventory(IEnumerable<CollectableItem> items)
 	{
-		var itemsToInventory = new Dictionary<string, InventoryItem>();
-		foreach (var item in items)
-		{
-			InventoryItem inventoryItem;
-			if (!itemsToInventory.TryGetValue(item.Id, out inventoryItem))
-			{
-				inventoryItem = new InventoryItem(item, 0);
-			}
-			inventoryItem.Count += 1;
-			itemsToInventory[item.Id] = inventoryItem;
-		}
-		return itemsToInventory.Values;
+		return MergeStacks(items.Select(item => new InventoryItem(item, 1)));
+	}
+
+	/// <summary>
+	/// Sums stacks of the same id into a new list, in order of first appearance. Empty stacks are
+	/// dropped and a negative count throws.
+	/// </summary>
+	private static List<InventoryItem> MergeStacks(IEnumerable<InventoryItem> stacks)
+	{
+		var merged = new Dictionary<string, InventoryItem>();
+		foreach (var stack in stacks)
+		{
+			if (stack.Count < 0)
+			{
+				throw new InvalidOperationException("count is " + stack.Count);
+			}
+			if (stack.Count == 0)
+			{
+				continue;
+			}
+
+			InventoryItem total;
+			if (!merged.TryGetValue(stack.Item.Id, out total))
+			{
+				total = new InventoryItem(stack.Item, 0);
+			}
+			total.Count += stack.Count;
+			merged[stack.Item.Id] = total;
+		}
+		return merged.Values.ToList();
 	}
 	#endregion
 }
